Loading a Fresco Settings.bin leaves too little to go on when something is wrong with the file. An empty file, or one with a header but no records, loads nothing and says nothing, and records skipped for a zero CRC leave no trace. A CRC failure quotes a number that counts failures rather than the record's place in the file, and gives neither the CRC values nor any hint of truncation. The missing-file message even reads "Can locate setting file". Each case should produce a clear message naming the file, without changing which controllers load.

ReadBinary can come back with null, or with fewer controllers than expected, and in several of those cases whoever reads the messages cannot tell why. A zero-length file goes straight to return null, and the comment there admits that no message is sent. A file with nothing after its header also passes in silence, because no record is ever read. The missing-file case does report, but its text says the opposite of what happened: "Can locate setting file."

The CRC failure message is the most misleading one. The number in it comes from (cnt += 1) inside the failure branch, so it counts failed records and not records read. Anyone who takes "#1" to mean the first record in the file looks in the wrong place whenever an earlier record is sound. The message also leaves out both CRC values, and it does not tell a damaged record from one that was cut off, although the comment above the read says the final record may come back shorter than requested.

Take a file with 100-byte records where the first two are valid and the third is cut to 40 bytes, and suppose its stored CRC is 0x1A2B and the bytes hash to 0x3C4D. The present lines say "Error in CRC calculation in Settings file for record #1". With the new lines the same failure reads "record #3 (40 of 100 bytes read). Stored 0x1A2B, calculated 0x3C4D." followed by the path. That points at the right record and makes the truncation plain.

To get there I move the increment of cnt next to ReadBytes, so it advances once for every record, and build a short description there from cnt, the bytes actually returned and the bytes requested. I considered a separate message for a short read, but a truncated record will nearly always fail its CRC as well, and the user would then get two errors for one fault. Putting the byte count in the text that is already sent keeps it to one. The calculated CRC goes into a local so that the value printed is the very one compared; the comparison itself stays as it is.

Records with a stored CRC of zero need a different tone. The check on fss.CRC16 passes over them deliberately, so such a record is not necessarily a fault, and raising it as an error could alarm people over files that load fine today. I report it at Information level always, with the same record description. The comment above the check says the field is ignored, while in fact the whole record is, so I correct that wording too.

There is one trap in that branch. If the header asks for zero bytes, ReadBytes returns an empty array, the stream position does not move and the struct is all zeros, so the loop goes round on the same spot. A message there would be sent without end. I only report when bdata.Length is above zero, which leaves that odd case behaving as it does now; curing the loop itself is a separate matter and I leave it alone.

The empty-file and no-records messages use myerror, the level the missing-file and CRC messages already use. The caller passes displayError into ReadBinary, and myerror probably follows it, so a probing load should stay quiet. The visible effect is that a normal load of an empty or header-only file now reports an error where it used to be silent. The return value in both cases remains null.

A test should pin down the record number first: a good record followed by a corrupt one must report #2, where today it reports #1. It should also cover a truncated last record showing both byte counts, a zero-CRC record giving only an Information message, and an empty and a header-only file each giving one message and null. How ErrorHandler presents the longer texts still has to be checked, since the path makes the CRC line noticeably wider.

@@ -202,7 +202,7 @@
                 // check the return value.
                 if (!File.Exists(filePath))
                 {
-                    ErrorHandler.ErrorMessage("Can locate setting file. (" + filePath + ")", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, null, myerror);
+                    ErrorHandler.ErrorMessage("Can not locate setting file. (" + filePath + ")", ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, null, myerror);
                     return null;
                 }
 
@@ -213,7 +213,9 @@
                     // Check for strange File size zero
                     if (rdr.BaseStream.Length < 1)
                     {
-                        // An empty file returns null without any message, unlike a missing file.
+                        // An empty file is reported in the same way as a missing file.
+                        ErrorHandler.ErrorMessage("The setting file is empty. (" + filePath + ")",
+                                                            ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, null, myerror);
                         return null;
                     }
 
@@ -245,6 +247,11 @@
                         // truncated.
                         byte[] bdata = rdr.ReadBytes(fileExtraSize + 2);
 
+                        // cnt counts every record read, so the messages below give the position
+                        // of the record in the file. The byte counts reveal a truncated record.
+                        cnt += 1;
+                        string recordInfo = "record #" + cnt + " (" + bdata.Length + " of " + (fileExtraSize + 2) + " bytes read)";
+
                         // The buffer is widened to at least the struct size so PtrToStructure
                         // never reads past it when the record is shorter than the struct. Missing
                         // trailing fields then read as zero, which is how files without a
@@ -261,7 +268,7 @@
 
                         // This CRC16 is special in that the whole structures is 
                         // known ahead of time, calculate it.
-                        // If the CRC16 is zero ignore this field.
+                        // If the CRC16 is zero ignore this record.
                         if (fss.CRC16 != 0)
                         {
                             // The CRC is taken over the whole record as read, including the stored
@@ -270,12 +277,16 @@
                             // stored value must be 0 for that check to pass, so this comparison
                             // only holds for records whose bytes were hashed with a zero CRC
                             // field.
-                            if (fss.CRC16 != FrescoFileUtilities.GetCRC16(bdata))
+                            UInt16 calculatedCrc = FrescoFileUtilities.GetCRC16(bdata);
+
+                            if (fss.CRC16 != calculatedCrc)
                             {
-                                // cnt is only incremented here, so the number in the message
-                                // counts failed records, not the position of the record in the
-                                // file.
-                                ErrorHandler.ErrorMessage("Error in CRC calculation in Settings file for record #" + (cnt += 1),
+                                // Both values are given, so the record can be looked up and
+                                // compared in the file.
+                                ErrorHandler.ErrorMessage("Error in CRC calculation in Settings file for " + recordInfo +
+                                                                    ". Stored 0x" + fss.CRC16.ToString("X4") +
+                                                                    ", calculated 0x" + calculatedCrc.ToString("X4") +
+                                                                    ". (" + filePath + ")",
                                                                     ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name, null, myerror);
                             }
                             else
@@ -399,9 +410,24 @@
                                 }
                             }
                         }
+                        else if (bdata.Length > 0)
+                        {
+                            // Skipping a zero CRC is intended, so this is never more than
+                            // Information. A zero byte read is not reported, because the loop
+                            // does not advance on it and the message would repeat forever.
+                            ErrorHandler.ErrorMessage("Skipped " + recordInfo + " in Settings file, its CRC is zero. (" + filePath + ")",
+                                                                ErrorTypes.CorruptedData, MethodBase.GetCurrentMethod().Name, null, TraceEventType.Information);
+                        }
                         #pragma warning disable 0162
                     }
                     #pragma warning restore 0162
+
+                    if (cnt == 0)
+                    {
+                        // The file ends right after its header, so there was nothing to load.
+                        ErrorHandler.ErrorMessage("The setting file has a header but no records. (" + filePath + ")",
+                                                            ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, null, myerror);
+                    }
                 }
             }
             catch (IOException e)
